The fixture for the update tests goes on even when its python3 server never came up. If something else takes the chosen port first, the fixture may accept that stranger as its server. If nothing answers, it waits about ten seconds and carries on regardless. Either way the tests then fail far from the cause, with nothing from python3 to explain it.

A lost port should not spoil the run: the fixture should come up on another one. If the server still cannot start, the set-up should fail with python3's own error output and leave no scratch folders behind.

The fixture picks a port number, starts python3 on it, and then tries to open a TCP connection up to a hundred times with a pause of 100 ms after each refusal. The first connection that succeeds ends the loop. Running out of tries ends it too, and nothing afterwards tells the two outcomes apart: the configuration is pointed at the port in both cases.

The root cause is that the port is only a guess by the time python3 uses it. FreePort opens a listener on port 0 to learn a number, and that listener has to be gone before python3 can bind the same number. Between the two, any other process may take it. Other tests ask for free ports in the same way, so the number is not reserved for this fixture in any sense.

Take port 40123, and suppose another process starts listening on it just after it is chosen. Today python3 fails to bind and ends, but the very first connection attempt reaches the other process, the loop breaks, and both update URLs point at a stranger. If instead the port is unusable to python3 but nobody accepts connections on it, all hundred attempts are refused, roughly ten seconds pass, and the constructor finishes as though all were well. The handlers on the output and error streams are empty, so python3's explanation is thrown away in both cases.

A connection test cannot settle this, because it proves only that somebody listens. Checking whether the process has exited right after connecting is not enough either: python3 needs a moment to start and fail, and a foreign listener can answer before that. What I can trust is the process itself. The http.server module prints a line to standard output once its socket is bound, and a failed bind goes to the error stream followed by an exit. So the first output line from our own process is the signal to wait for. Python buffers output that goes to a pipe, so the command needs -u, otherwise that line might not arrive while the server runs.

I considered passing port 0 to python3 and reading the real number out of its message. That closes the gap completely, but it makes the fixture depend on the exact wording of that message. Treating any output line as readiness and trying again on a fresh port is less brittle, and it keeps FreePort as the one way ports are picked. Three attempts are plenty, since losing the race even once should be rare.

With the same port 40123 under the new logic, StartServer sees the process end without an output line, collects its error text and returns null. The constructor then picks another number, say 40377, and the second process reports that it listens. Port is 40377 from then on, and Url builds its addresses from it. When the first port is fine, the fixture comes up on the first attempt, and does so as soon as the line arrives.

The order of the set-up has to change along with this. The manifests have the port written into them by replacing a fixed text, and that replacement works only once, because the fixed text is gone afterwards. They must therefore be rewritten after the port is final. That is safe because the server reads files from disk on each request, and no test can ask for one before the constructor returns. Port also loses its initialiser and is assigned in the constructor, so it stays a public readonly field and callers read it as before.

When all attempts fail, the constructor throws an InvalidOperationException carrying what python3 wrote. xUnit does not dispose a fixture whose constructor threw, so I call Dispose first to delete both scratch folders. Dispose must then cope with having no server; the catch-all there would swallow the null reference, but an explicit null-conditional call says what is meant. A missing python3 is a different case: Process.Start throws by itself, as it does now, and that message is already clear.

Some care is needed with the error text. It arrives on another thread, so appending takes a lock, and the helper waits for the exit without a timeout so that the streams are drained before the text is read. Once the server is ready I stop collecting, because http.server logs every request to the error stream and that would only pile up. A process that is silent for about ten seconds is killed, so no failed attempt leaves a python3 running.

The existing update tests already cover the ordinary path, since they download through this server. The behaviour worth pinning down is the lost port: with a listener holding the number, a start on it must give null and leave the bind error in the text, never a running server. The helper is private, so for now that is best checked by temporarily forcing an occupied port for the first attempt.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Updates.Tests;
 
@@ -14,7 +15,7 @@
 {
     public readonly string Public = Directory.CreateTempSubdirectory("updates-public").FullName + "/";
     public readonly string Root = Directory.CreateTempSubdirectory("updates-server").FullName;
-    public readonly int Port = FreePort();
+    public readonly int Port;
     private readonly Process server;
 
     public UpdateServer()
@@ -27,24 +28,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
+        // Another process can take the free port before python3 binds it; then the next attempt uses a new one.
+        var errors = new StringBuilder();
+        for (int attempt = 0; attempt < 3 && server == null; attempt++)
+        {
+            Port = FreePort();
+            server = StartServer(Port, Root, errors);
+        }
+        if (server == null)
+        {
+            Dispose();
+            throw new InvalidOperationException("The update server did not start: " + errors);
+        }
         foreach (var manifest in new[] { "release.json", "fw/release-fw.json" })
         {
             string path = Path.Combine(Root, manifest);
             File.WriteAllText(path, File.ReadAllText(path).Replace("127.0.0.1:8765", "127.0.0.1:" + Port));
-        }
-        server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1 --directory \"{Root}\"")
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        });
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        for (int i = 0; i < 100; i++)
-        {
-            try { using var c = new TcpClient("127.0.0.1", Port); break; }
-            catch (SocketException) { Thread.Sleep(100); }
         }
         SetConfig("SoftwareReleaseUrl", Url("release.json"));
         SetConfig("FirmwareReleaseUrl", Url("fw/"));
@@ -59,6 +58,32 @@
     }
 
     public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
+
+    /// <summary>Starts python3 on the port and waits until it says that it listens. Returns null when it
+    /// ends first or stays silent for about ten seconds; its error output is then in errors.</summary>
+    private static Process StartServer(int port, string root, StringBuilder errors)
+    {
+        // -u, as python3 otherwise holds back what it prints to a redirected output.
+        var process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{root}\"")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        });
+        var ready = new ManualResetEventSlim();
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) ready.Set(); };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null && !ready.IsSet) lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !process.HasExited; i++)
+            if (ready.Wait(100)) return process;
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+        return null;
+    }
 
     public static int FreePort()
     {
@@ -97,7 +122,7 @@
 
     public void Dispose()
     {
-        try { server.Kill(); server.WaitForExit(5000); } catch (Exception) { }
+        try { server?.Kill(); server?.WaitForExit(5000); } catch (Exception) { }
         try { Directory.Delete(Root, true); } catch (Exception) { }
         try { DeleteTree(Public); } catch (Exception) { }
     }
